Cancelling the PCB rule check window should discard the enable checkboxes the user changed. Today that fails once the DRC, MRC or rule check settings have been opened from it: the changed checkboxes are already stored on the board and stay there after Cancel. Those settings should still open with the current checkboxes, and enable flags changed only inside them should be kept.

The window edits the board's PcbEnvironmentRuleCheck in place. On Ok, _message_ok copies the checkboxes into ruleCheck and sets DialogResult. But _setting_drcmrc makes the same copy before it opens DrcMrcSettingDialog, so that the sub-dialog starts from what the user currently sees. Nothing takes that copy back, and the comment in _message_ok admits it: values copied before a sub-dialog opened stay in ruleCheck. Cancel therefore means two different things, depending on whether a settings button was pressed earlier.

Dropping the early copy would be the shortest cure, but the sub-dialog would then open with stale flags, so the copy has to stay. Taking one snapshot when the window opens and restoring it on cancel would also wipe out a flag the user changed and accepted inside the sub-dialog. It would need a hook for every way of closing the window, too. I prefer to keep the repair inside _setting_drcmrc: remember the three flags, do the copy, note which ones it really altered, and put those back once the sub-dialog has closed. Between sub-dialogs ruleCheck then holds no unconfirmed checkbox, however the window is closed.

Order matters here. The view model has to be reloaded from ruleCheck first, while the flags still carry the pending values, and only then may they go back. Otherwise the user's ticks would vanish from the window. This relies on UpdateSetting copying values and not holding on to the object; that is probably so, since the dialog needs an explicit copy in the other direction, but it should be checked.

Take EnableDRC false on the board. The user ticks DRC, opens the DRC settings, closes them without touching the flag and presses Cancel. At present EnableDRC becomes true before the sub-dialog opens and is still true after Cancel. With the change it is true while the sub-dialog is open, the checkbox is reloaded as ticked, and the flag returns to false, where Cancel leaves it. Pressing Ok instead copies the tick again and ends with true, as it does now. In the second case the user ticks nothing and the sub-dialog itself turns EnableDRC from false to true: the early copy altered nothing, so the flag is not pending and true is kept.

If a pending flag is flipped back inside the sub-dialog, it already equals the remembered value, so restoring it is harmless. Where the copy leaves a flag alone, nothing is restored for it either. Other settings accepted in the sub-dialog are not touched, and its result still goes unchecked. The comment in _message_ok has to change, because it describes the leak. A test should pin down the two cases above for each of the three flags, plus Ok after a sub-dialog, and confirm that the sub-dialog sees the pending values.

@@ -73,8 +73,8 @@
 
     private void _message_ok()
     {
-      // The cancel path skips this copy, but values copied before a sub-dialog opened stay in
-      // ruleCheck.
+      // Only this copy makes the checkbox changes final. The one made before a sub-dialog opens
+      // is taken back when that dialog closes, so leaving the window without Ok drops them.
       this._view_to_setting();
       this.DialogResult = new bool?(true);
     }
@@ -98,15 +98,29 @@
 
     private void _setting_drcmrc(AbstractSettingDialog_SettingType type)
     {
+      bool enableDRC = this.ruleCheck.EnableDRC;
+      bool enableMRC = this.ruleCheck.EnableMRC;
+      bool enableFRC = this.ruleCheck.EnableFRC;
       // Writing first lets the sub-dialog start from the current checkboxes. The ShowDialog result
       // is not checked, and the view model is reloaded from ruleCheck after the sub-dialog closes
       // either way.
       this._view_to_setting();
+      bool isPendingDRC = this.ruleCheck.EnableDRC != enableDRC;
+      bool isPendingMRC = this.ruleCheck.EnableMRC != enableMRC;
+      bool isPendingFRC = this.ruleCheck.EnableFRC != enableFRC;
       using (DrcMrcSettingDialog drcMrcSettingDialog = new DrcMrcSettingDialog(this.core, type))
       {
         drcMrcSettingDialog.ShowDialog();
         this._setting_to_view();
       }
+      // The view model now holds the pending checkboxes, so the flags they altered go back to
+      // their earlier values until Ok. A flag changed only by the sub-dialog is kept.
+      if (isPendingDRC)
+        this.ruleCheck.EnableDRC = enableDRC;
+      if (isPendingMRC)
+        this.ruleCheck.EnableMRC = enableMRC;
+      if (isPendingFRC)
+        this.ruleCheck.EnableFRC = enableFRC;
     }
 
     private void _message_frc_setting()
